In the scheduled transfer browser item, the query that fills the badge with the active transfer count is written out twice. The unpin action also wraps its confirmation question in a nested condition ahead of the settings change. Simplify both so that each piece of work stands once, on its own, and can be awaited. Badge values, the confirmation question and unpinning must behave exactly as they do today.

OnBuiltUp and OnScheduledTransferItemUpdated each end in the same statement: await GetActiveCount on the requests service and assign the result to CountBadgeValue. Anyone changing how the badge is filled has to find and change both. OnUnpin has a related awkwardness. It is an async void handler that builds a dialog, shows it, interprets the answer and only then clears IsScheduledTransferItemPinned, with an early return buried inside the ParentBrowser check. The common cause is that the real work lives directly in async void members, which no other code can await or reuse.

I want those members to be thin entry points over private methods that return a Task. One method loads the count and sets the badge, and both entry points await it. Another answers whether unpinning may go ahead, so OnUnpin reads as a question followed by the settings change. Having OnBuiltUp call the notification handler directly would also remove the duplicate, but it would need an invented ScheduledTransferItemUpdated argument and would start an async void call that cannot be awaited. Passing a lambda to Subscribe would hide the handler's name for little gain. I write the Task type with its full namespace, in the same way this code already spells out its message box types.

For unpinning, the cases stay as they are. With a ParentBrowser set and the answer Yes, the present comparison with MessageBoxResult.Yes lets execution fall through and the flag becomes false; in the new form the confirmation yields true and the flag becomes false. With the answer No, the present code returns early, while the new confirmation yields false and OnUnpin returns before touching the settings. With ParentBrowser null, no dialog is built today and the flag is cleared at once. The new method returns true immediately, and awaiting an already completed task continues without yielding, so that path remains synchronous. The home folder creates its item with a ParentBrowser, while the missed transfers dialog builds one without it, so both branches are worth keeping.

For the badge, if GetActiveCount gives 3 at build-up, CountBadgeValue becomes 3 before and after the change; if a later notification arrives when the count is 2, it becomes 2 either way. The order in OnBuiltUp matters: the subscription has to stay ahead of the first load, so that an update arriving during the load still triggers another one. A failing query still surfaces through the async void caller, because that caller awaits the shared method instead of dropping its task. Overlapping loads can finish in any order today, and I leave that alone.

Tests should pin down that the flag is cleared for Yes and for a null ParentBrowser, and is left untouched for No or a closed dialog. They should also check that the badge takes the service's value at build-up and queries it again on each notification. The comments on these members need to move with the behaviour they describe, so that the remark about a missing parent browser sits on the confirmation.

@@ -66,20 +66,28 @@
         ];
 
         /// <summary>
-        /// Asks for confirmation only when a parent browser is set; without one the item is
-        /// unpinned at once. Unpinning just clears the pinned flag in the browser settings.
+        /// Asks for confirmation only when a parent browser is set; without one the item may be
+        /// unpinned at once.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ConfirmUnpin()
+        {
+            if (ParentBrowser == null)
+                return true;
+
+            var dlg = new NeatView.ViewModels.TextMessageDialogViewModel(Loc.Get("Browser.Home.Unpin.Message", Name),
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+            await ParentBrowser.DialogOverlay.ShowDialog(dlg);
+            // Any answer other than Yes, including closing the dialog, leaves the item pinned.
+            return dlg.Result == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Unpinning just clears the pinned flag in the browser settings.
         /// </summary>
         private async void OnUnpin()
         {
-            if (ParentBrowser != null)
-            {
-                var dlg = new NeatView.ViewModels.TextMessageDialogViewModel(Loc.Get("Browser.Home.Unpin.Message", Name),
-                    System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
-                await ParentBrowser.DialogOverlay.ShowDialog(dlg);
-                // Any answer other than Yes, including closing the dialog, leaves the item pinned.
-                if (dlg.Result != System.Windows.MessageBoxResult.Yes)
-                    return;
-            }
+            if (!await ConfirmUnpin())
+                return;
 
             var stgs = this.SettingsService.GetSettings<SettingsBrowser>();
             stgs.IsScheduledTransferItemPinned = false;
@@ -117,14 +125,21 @@
             TriggerService.Subscribe<ScheduledTransferItemUpdated>(this, OnScheduledTransferItemUpdated);
             // The subscription is made before the first count is loaded, so an update arriving
             // during the load triggers a further reload.
-            CountBadgeValue = await ScheduledTransferRequestsService.GetActiveCount();
+            await ReloadActiveCountBadge();
         }
 
         /// <summary>
-        /// The notification's payload is ignored; the count is always queried again from the
-        /// requests service.
+        /// The notification's payload is ignored; the count is always queried again.
         /// </summary>
         private async void OnScheduledTransferItemUpdated(ScheduledTransferItemUpdated obj)
+        {
+            await ReloadActiveCountBadge();
+        }
+
+        /// <summary>
+        /// Queries the active transfer count from the requests service and shows it on the badge.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReloadActiveCountBadge()
         {
             CountBadgeValue = await ScheduledTransferRequestsService.GetActiveCount();
         }
